The turret fires as soon as its fireRate timer runs out, wherever the gun is pointing. Because the gun turns toward the player at a capped speed, a turret that has just come on screen, or whose target has moved, shoots while clearly facing away. Designers want an optional setting that holds a due shot until the gun points close enough to the player. Existing turrets should keep their current behaviour.

In UpdateEnemy, the firing branch opens whenever spentTime reaches fireRate. It stamps lastShotAttemptTime, then calls ShootProcess if the turret's viewport y lies strictly between 0.25 and 0.95. Nothing there looks at turretGun. The aiming block further down turns turretGun toward turretAimRotation by at most turretRotationSpeed * Time.deltaTime per frame, so for a while the gun can lag well behind the player. The shot still goes out during that lag. This is the mismatch I want to close, optionally.

I plan two public fields next to the other inspector settings: a bool that turns the rule on, default false, and a maximum angle in degrees, default 10. Before the firing branch I compute whether the turret counts as aimed. This work happens only when the rule is on and a shot is actually due. I flatten both turretGun.forward and the direction from turretGun to the player onto the horizontal plane, then compare Vector3.Angle against the limit. Flattening matches CalculateTurretRotation, which also drops y, so the turret is never asked to reach a pitch it will not turn toward. I could compare turretGun.rotation with turretAimRotation instead, but the rotation snapped at activation may carry pitch, and turretAimRotation is only refreshed later in the frame when rotateTurretToPlayer is set. A fresh direction avoids both problems.

I also have to decide whether an unaimed attempt should stamp lastShotAttemptTime. The viewport check does stamp it, and the field's comment says so. For aiming, I think the turret should fire as soon as it lines up rather than wait another full fireRate. So the aim check gates the whole branch, and the time is stamped only after it passes. I will update the field's summary and the stamping comment to state this difference. With the rule off, turretIsAimed stays true and the condition reduces to the present spentTime >= fireRate check, so current turrets are unaffected.

Here is an example with maxFireAngle 10, turretRotationSpeed 50 and the gun 30 degrees off when a shot becomes due. Today the turret fires at once if it is inside the band. With the rule on, it waits until it has turned 20 degrees, roughly 0.4 seconds, and fires on the first due frame within 10 degrees, without an extra fireRate delay. If rotateTurretToPlayer is false, the gun never turns after activation, so the turret fires only while the player stays within the angle of that fixed direction. That seems a useful mode for fixed-facing emplacements.

For edge cases: the check uses the gun's rotation from the previous frame, because turning happens after firing in UpdateEnemy. That costs at most one frame. If either flattened vector is zero, Vector3.Angle probably returns 0, which counts as aimed, and that is harmless. A test should pin down three things: with the rule off, firing timing is unchanged; with the rule on, a gun 30 degrees off does not fire and does not advance lastShotAttemptTime; and the same gun fires on the first due frame once it is within the limit.

@@ -27,13 +27,20 @@
     public Renderer hitPartRenderer;
     public Renderer hitPartTurretRenderer;
     public Transform hitBox;
+    /// <summary>
+    /// When true, a due shot waits until the turret gun points within maxFireAngle degrees of the
+    /// player on the horizontal plane.
+    /// </summary>
+    public bool fireOnlyWhenAimed = false;
+    public float maxFireAngle = 10.0f;
 
     private MaterialPropertyBlock materialProperty = new MaterialPropertyBlock();
     private MaterialPropertyBlock materialPropertyWhite = new MaterialPropertyBlock();
     private Health healthEnemy;
     /// <summary>
     /// Time of the last shot attempt. It is updated even when the viewport check blocks the shot,
-    /// so a turret outside the band waits another full fireRate before trying again.
+    /// so a turret outside the band waits another full fireRate before trying again. A shot held
+    /// back by fireOnlyWhenAimed does not update it, so the turret fires as soon as it lines up.
     /// </summary>
     private float lastShotAttemptTime;
     [HideInInspector]
@@ -361,7 +368,20 @@
             // With fireRate 1 and the last attempt at 10.0, the next is at 11.0 or later.
             float spentTime = Time.time - lastShotAttemptTime;
 
-            if (spentTime >= fireRate)
+            // The aim is compared on the horizontal plane, like CalculateTurretRotation, using the
+            // gun rotation from the previous frame's turn.
+            bool turretIsAimed = true;
+            if (fireOnlyWhenAimed && spentTime >= fireRate)
+            {
+                Vector3 gunForward = turretGun.forward;
+                gunForward.y = 0;
+                Vector3 toPlayer = thePlayer.transform.position - turretGun.position;
+                toPlayer.y = 0;
+                turretIsAimed = Vector3.Angle(gunForward, toPlayer) <= maxFireAngle;
+            }
+
+            // An unaimed turret skips the attempt without stamping lastShotAttemptTime.
+            if (spentTime >= fireRate && turretIsAimed)
             {
                 // A shot is allowed only for viewport y strictly between 0.25 and 0.95, a higher
                 // lower bound than EnemyGround's 0.15.
